The two fault tests in the error tests each set up the failing server by hand and each spell out their own checks on the resulting exception, and the checks have drifted apart. The blocking test checks the message and the fault code. The asynchronous test checks only the message, so a wrong fault code on the completion event's Error would go unnoticed. Both tests should arrange the fault once, in one place. Both should judge the exception by the same full set of expectations, so the two paths are held to one standard and stay in step when the fault changes.

Two tests in this class exercise the same server failure. Each one starts by setting `this.Server.StatusCode` to 500 and `this.Server.ResponseBody` to the shared `Fault` constant. Then each inspects the exception the client produced. The blocking test takes the `SoapException` from `Assert.Throws` and asserts on two things: the message "Database is offline" and the code name "Server". The asynchronous test pulls the exception out of `args.Error` with `Assert.IsType<SoapException>` and asserts only on the message. The doc comment on `Fault` says as much: the local part of the qualified faultcode, Server, is checked by the first test.

The setup is a plain duplicate: two identical lines in two places. The checks are worse than duplicated, because they already differ. Both paths get their exception from the same fault body. A mistake in how the asynchronous path builds or forwards that exception could therefore leave the message right and the code wrong, and the current asynchronous test would still pass. Each time the fault is copied by hand, the next edit to `Fault` has two places to update and an easy chance to miss one.

I want one private method that points the loopback server at the fault, and one private static method that judges an exception against it. The judging method takes the exception as a plain `Exception`. It runs `Assert.IsType<SoapException>` on it, checks the message and the code name, and returns the typed `SoapException`. Taking `Exception` lets the asynchronous test hand over `args.Error` directly. The blocking test can pass the result of `Assert.Throws<SoapException>` unchanged, since that is already a `SoapException`. Returning the typed exception matters for the asynchronous test, which still needs it for `Assert.Same(fault, thrown.InnerException)`.

I considered merging the two tests into one theory-style test. The code itself rules that out. The blocking call throws, while the asynchronous call raises `NoteGetCompleted` and has to be waited on through a `BlockingCollection` with a twenty-second `TryTake`. The extra checks after that, on `UserState` and on reading `Result`, have no counterpart on the blocking side. The ways of obtaining the exception really do differ, so only the setup and the judgement belong together. I also considered putting the setup in the constructor. The third test, `AnUnsuccessfulAnswerComesBackAsItIs`, depends on the default status 200 and its own body, so a constructor that forced status 500 would break it. A method that the fault tests call explicitly keeps that test untouched.

`Assert.IsType` tests for the exact type, which is the same strictness `Assert.Throws<SoapException>` applies. Routing the blocking test's exception through `IsType` a second time therefore adds no new restriction. For the blocking case the judgement stays exactly what it is today, message and code name, and it keeps its `AssertSent("ProductGetAll", "credentials")` check after it.

Take the current fault body as an example. Today the blocking test checks that the message equals "Database is offline" and the code name equals "Server". The asynchronous test checks only that the message equals "Database is offline". After the change both tests check both values. Now suppose the asynchronous path produced a `SoapException` whose message is "Database is offline" but whose code name is "Client". Today that passes the asynchronous test. Afterwards it fails in the shared judgement at the code-name assertion. That is the sharpening I want, and it loosens nothing: every assertion that exists today is still made, on the same values.

The doc comment on `Fault` says the code name is checked by the first test, and that stops being true. Both fault tests will check it, so the comment has to say so. Otherwise the remark about the qualified name soap:Server and its local part Server still holds as written. The new helpers get short summaries in the same triple-slash style used on the constant.

The rest of the asynchronous test stays as it is. It still subscribes to `NoteGetCompleted`, calls `NoteGetAsync` with "note" as the last argument, and waits with `TryTake`. It still asserts `UserState` is "note", and it still expects the `TargetInvocationException` from `args.Result` whose inner exception is the very same `fault` object. The setup helper touches only `this.Server`, which the base class `ClientTest` provides, and `Fault`, which is private to this class. No new imports are needed: `SoapException`, `Exception` and `Assert` are already in scope through the existing usings.

Nothing outside the class can depend on these members. The constant and both helpers are private, and no other code is known to use this test class. The test names stay as they are, so test filters and reports keep the same entries. If the fault body changes later, say to a different faultstring, only the constant and the one judging method change, and both paths pick the new expectation up together.

@@ -17,26 +17,42 @@
 
         /// <summary>
         /// The faultcode soap:Server is a qualified name, so the exception's Code keeps only its
-        /// local part, Server, which the first test checks.
+        /// local part, Server, which both fault tests check.
         /// </summary>
         private const string Fault = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Database is offline</faultstring><detail /></soap:Fault>";
 
+        /// <summary>
+        /// Makes the loopback server answer with Fault and HTTP status 500.
+        /// </summary>
+        private void ServeFault() {
+            this.Server.StatusCode = 500;
+            this.Server.ResponseBody = Fault;
+        }
+
+        /// <summary>
+        /// Checks that an exception is the SoapException the client builds from Fault, and returns
+        /// it so a test can go on to compare it with other exceptions.
+        /// </summary>
+        private static SoapException AssertFault(Exception error) {
+            var fault = Assert.IsType<SoapException>(error);
+            Assert.Equal("Database is offline", fault.Message);
+            Assert.Equal("Server", fault.Code.Name);
+            return fault;
+        }
+
         [Fact]
         public void AFaultReachesABlockingCallAsSoapException() {
-            this.Server.StatusCode = 500;
-            this.Server.ResponseBody = Fault;
+            this.ServeFault();
 
             var fault = Assert.Throws<SoapException>(() => this.Client.ProductGetAll(this.Credentials));
 
-            Assert.Equal("Database is offline", fault.Message);
-            Assert.Equal("Server", fault.Code.Name);
+            AssertFault(fault);
             this.AssertSent("ProductGetAll", "credentials");
         }
 
         [Fact]
         public void AFaultReachesAnAsynchronousCallAsError() {
-            this.Server.StatusCode = 500;
-            this.Server.ResponseBody = Fault;
+            this.ServeFault();
             var completed = new BlockingCollection<NoteGetCompletedEventArgs>();
             this.Client.NoteGetCompleted += (sender, e) => completed.Add(e);
 
@@ -46,8 +62,7 @@
             // TryTake waits at most twenty seconds, so a completion event that never comes fails
             // the test instead of hanging it.
             Assert.True(completed.TryTake(out args, TimeSpan.FromSeconds(20)));
-            var fault = Assert.IsType<SoapException>(args.Error);
-            Assert.Equal("Database is offline", fault.Message);
+            var fault = AssertFault(args.Error);
             // The last argument given to NoteGetAsync comes back unchanged as UserState.
             Assert.Equal("note", args.UserState);
             // Reading Result on event args that carry an Error throws a TargetInvocationException
